When the meet manager cannot be read while an event is being constructed, every new event gets internal id 1, so several events end up sharing an id. Events built this way should still get distinct internal ids, and construction should still never fail.

The constructors that take arguments set `eventIdInternal` from `setIdIternal`. That method returns `Program.MeetManager.getIdInternalEvent() + 1`. If that call throws, for example because the manager is not set up yet, it catches the exception and returns the constant 1. Any number of events built in that state all get id 1. Other parts of the program use `eventIdInternal` as a key: reports look up descriptions with `eventKey` plus `eventIdInternal`, and the export maps an event id to a splash id. Duplicate ids therefore make separate events indistinguishable.

I keep the primary path as it is. When the manager answers, the id is still its highest id plus one, so a manager reporting 12 still gives 13. Only the fallback changes. It draws from a static counter for the class, guarded by a lock, and each failed lookup hands out the next value. The first fallback id is still 1, as today, and later ones are 2, 3 and so on. If three events are constructed while the manager throws, the present code gives 1, 1, 1 and the new code gives 1, 2, 3.

I considered routing every assignment through the counter, taking the larger of the manager value and the counter. That would also cover two events built back to back before either is registered. But ids would then keep climbing across meets opened in the same session, which changes numbering that the export and reports may depend on. Keeping the counter to the fallback avoids that.

The counter is static, so serialization never touches it. The parameterless constructor still leaves the id at 0. If events created during the fallback are later added to the manager, its highest id probably includes them, so later manager-based ids should not collide. The doc comment on `setIdIternal` says 1 is used whenever the manager lookup throws, so it has to change. A test should make the manager lookup fail, construct several events, and assert that their ids are distinct and that the first one is 1.

@@ -22,6 +22,12 @@
         private string _eventKey = string.Empty;
         private int _eventOrder = 0;
         private int _eventIdInternal = 0;
+        /// <summary>
+        /// Last internal id handed out while the manager could not be read; shared by all events so
+        /// that ids assigned in that state stay distinct.
+        /// </summary>
+        private static int lastFallbackIdInternal = 0;
+        private static readonly object fallbackIdLock = new object();
         private string _eventParentID = string.Empty;
         private string _raceType = string.Empty;
 
@@ -241,8 +247,9 @@
         /// <summary>
         /// Returns the manager's current highest internal event id plus one; for example, 12 from
         /// getIdInternalEvent gives 13. If reading the manager throws for any reason, such as the
-        /// manager not being set up yet, the exception is swallowed and 1 is used instead, so
-        /// construction never fails on this step.
+        /// manager not being set up yet, the exception is swallowed and the next value of a shared
+        /// fallback counter is used instead (1, then 2, 3 and so on), so construction never fails on
+        /// this step and events built in that state do not share an id.
         /// </summary>
         private int setIdIternal()
         {
@@ -252,7 +259,11 @@
             }
             catch (Exception)
             {
-                return 1;
+                lock (fallbackIdLock)
+                {
+                    lastFallbackIdInternal++;
+                    return lastFallbackIdInternal;
+                }
             }
         }
         /// <summary>
